GatheredGameObjects does not reliably follow the gatherer's own settings. Once the list has been read, changing GatherMethod, IncludeSelf or IsValidDelegate has no effect until something calls Gather or sets a different source, and neither does changing the source in the inspector. A scene gather also returns the source object even when IncludeSelf is off. Reading the list should always give a result that matches the present settings, and with IncludeSelf off the source should never be in it. Repeated reads with unchanged settings should still reuse the existing list, and existing callers and saved scenes must keep working.

The getter of GatheredGameObjects has one test for whether it may hand out the list it holds: whether that list is null. The only thing outside Gather that makes it null is the SourceGameObject setter. The result depends on four inputs, though: the source, GatherMethod, IncludeSelf and IsValidDelegate. Three of those are plain fields, so assigning them runs no code here, and the list stays whatever it was when it was first built.

The source has the same hole from another direction. _SourceGameObject carries SerializeField, so the inspector writes the field directly and never passes through the property. Anyone who drags a different object into it during play, after the list has been read, keeps the objects gathered for the old one. The careful comparison in the setter only helps code that goes through the setter.

There is a second way in which the list disagrees with its settings. The tail of Gather acts only when IncludeSelf is true, adding the source if it is missing. When IncludeSelf is false it does nothing at all. That is harmless if the search never produces the source, but a scene search considers every scene object, and the source is normally one of them. The flag's comment only promises that the source shows up when it is true, yet a flag of that name which leaves the source in place when it is off is not doing its job.

I treat these as one problem because fixing only the first would leave a visible gap. If I made the getter notice that IncludeSelf had been switched off, a scene gatherer would search again and come back with the source still in the list. The change of setting would be detected and still have no effect. The rule I want is simple: what a read returns matches the settings as they stand at that moment.

For detection, the obvious idea is to turn the public fields into properties that clear the list, as SourceGameObject does. I reject that. GatherMethod and IncludeSelf are public fields on a Serializable class, so Unity stores them under those names; as properties they would drop out of the inspector, and values saved in scenes would be lost unless I added renamed backing fields with migration attributes. It would also do nothing for inspector writes, which bypass setters anyway. Instead I keep a private record of the settings a list was built with and compare it on each read. That costs four cheap comparisons and catches every route by which a setting can change.

Two of those comparisons need a little thought. For the source I use the same Unity inequality as the setter, so a destroyed object and null count as equal in both places. If the source is destroyed after a gather, both the record and the field refer to the same object, the comparison holds, and the list is kept as it is today. For IsValidDelegate, delegate equality goes by target and method, so assigning a new delegate for the same method on the same object does not force a fresh search. A caller that assigns a newly captured lambda before each read would trigger one every time, which is correct, since the filter may really differ.

The moment at which the record is taken matters too. Gather assigns the new list before it starts filling it, so a validity delegate that reads GatheredGameObjects during the search gets the partly filled list today. If I noted the settings only at the end, such a read would see a mismatch, start another Gather, and could recurse without end. So I take the record immediately after the new list is created, before the switch, and a nested read keeps returning the list in progress.

For the source itself I settle both cases in the tail of Gather and leave the search loops alone. With IncludeSelf on, the existing behaviour stays: the source is added last, without the validity test, and only if it is not already there. With it off, the source is removed. Filtering inside the loops would spread the rule over every gather method and raise the question of whether the delegate still sees the source. Removing it at the end leaves the delegate's calls alone and keeps the order of the remaining objects.

Take a scene holding S, A and B, with S as the source, GatherMethod set to Scene, IncludeSelf false and no delegate. Under the present lines the search adds all three, the tail's condition fails on IncludeSelf, and the list holds S, A and B. Under the new lines the tail finds a source, sees IncludeSelf is false and removes S, leaving A and B. With IncludeSelf true the result is all three, before and after.

Now take the same scene with GatherMethod None and IncludeSelf true. The first read gives just S. Setting GatherMethod to Scene and reading again still gives just S today, because the list is not null. With the record, None no longer equals Scene, Gather runs, and the read gives S, A and B in whatever order the search returns them. A third read with nothing changed returns the same list instance.

Existing use should not be disturbed. ColorCorrectionManager assigns its delegate and then calls Gather directly, and Trigger sets GatherMethod on a fresh gatherer before reading it, so neither reads a stale list. Trigger also sets no source, so the tail has nothing to do there. The one result that changes is a scene gather configured with IncludeSelf off, which stops returning its source; that is the intended difference. Code already looping over a list is safe, because Gather builds a new list instead of clearing the old one.

Tests should pin down that changing each of the four settings after a read shows up in the next read, that an unchanged gatherer returns the same instance twice, and that a scene gather with IncludeSelf off omits the source while keeping everything else. One limit stays and belongs in a comment: objects created or reparented after the gather are not noticed, because no setting changed, and calling Gather remains the way to pick them up. The class summary, the IncludeSelf comment, the setter's comment and the scene remark all describe the narrower behaviour, so they have to be brought into line as well.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Collects either the children of a source object or every scene object, passing each one
-	/// through IsValidDelegate. The result is cached until the source changes or Gather is called
-	/// again.
+	/// through IsValidDelegate. The result is cached until Gather is called again, or until a read
+	/// of the list finds that the source, GatherMethod, IncludeSelf or IsValidDelegate has changed
+	/// since the list was gathered.
 	/// </summary>
 	[System.Serializable]
 	public class GameObjectGatherer
@@ -23,7 +24,15 @@
 		
 		[SerializeField]
 	   	private GameObject _SourceGameObject; // this game object is used when gathering children
-		public bool IncludeSelf = true;       // if true then the owner gameObject will show upi in the list.
+		public bool IncludeSelf = true;       // if true then the source gameObject will show up in the list.  if false it never will.
+		
+		// The settings that the current list was gathered with. The public fields, and the source
+		// when it is edited in the inspector, change without any code of this class running, so
+		// they are compared with these whenever the list is read.
+		private EGatherMethod _GatheredMethod;
+		private GameObject _GatheredSource;
+		private bool _GatheredIncludeSelf;
+		private IsValidMethod _GatheredIsValidDelegate;
 		
 	    private List<GameObject> _GatheredGameObjects;
 		
@@ -36,8 +45,9 @@
 			}
 			set
 			{
-				// Only a real change of source clears the cache. Setting the same object again
-				// keeps the existing list.
+				// Only a real change of source clears the cache here. Setting the same object again
+				// keeps the existing list. Changes to the other settings are noticed when the list
+				// is read.
 				if (_SourceGameObject != value) {
 					_SourceGameObject = value;
 					_GatheredGameObjects = null; // đestroy all memory of previous gathering.
@@ -52,7 +62,8 @@
 		{
 		    get
 		    {
-		        if (_GatheredGameObjects == null)
+		        // A list gathered with other settings is as good as no list.
+		        if (!IsGatheredListCurrent())
 		        {
 		            Gather();
 		        }
@@ -65,6 +76,12 @@
 			// it anyway.
 			SourceGameObject = sourceObject;
 			_GatheredGameObjects = new List<GameObject>();
+			// Noted before the search, so that a delegate which reads the list meanwhile gets the
+			// one being filled instead of starting another search.
+			_GatheredMethod = GatherMethod;
+			_GatheredSource = _SourceGameObject;
+			_GatheredIncludeSelf = IncludeSelf;
+			_GatheredIsValidDelegate = IsValidDelegate;
 			switch (GatherMethod) {
 			case EGatherMethod.Children:
 				if (sourceObject) {
@@ -80,8 +97,9 @@
 				}
 				break;
 			case EGatherMethod.Scene:
-		        // Scene gathering ignores the source for its search. The source is only used
-		        // below, when IncludeSelf is set.
+		        // Scene gathering ignores the source for its search, so the source is usually
+		        // among the objects found. Whether it stays in the list is settled below by
+		        // IncludeSelf.
 		        UnityEngine.Object[] objects = GameObject.FindSceneObjectsOfType(typeof(GameObject));	
 				foreach (UnityEngine.Object o in objects) {
 			        if (IsValid((GameObject)o)) {
@@ -91,10 +109,16 @@
 				break;
 			}
 			
-		    // The source is added last and without the validity test, so it is included even if
-		    // IsValidDelegate would reject it; a scene search that already took it is not doubled.
-		    if (IncludeSelf && sourceObject && !_GatheredGameObjects.Contains(sourceObject)) {
-		        _GatheredGameObjects.Add(sourceObject);
+		    // IncludeSelf alone decides about the source. If set, the source is added last and
+		    // without the validity test, so it is included even if IsValidDelegate would reject
+		    // it; a scene search that already took it is not doubled. If not set, the source is
+		    // taken out again when the search found it.
+		    if (sourceObject) {
+		        if (!IncludeSelf) {
+		            _GatheredGameObjects.Remove(sourceObject);
+		        } else if (!_GatheredGameObjects.Contains(sourceObject)) {
+		            _GatheredGameObjects.Add(sourceObject);
+		        }
 		    }
 		}
 		
@@ -102,6 +126,26 @@
 		{
 			Gather(SourceGameObject);
 		}
+		
+		// True while the cached list was gathered with the present settings. This says nothing
+		// about the scene itself: objects created or reparented since then are only picked up by
+		// calling Gather again.
+		private bool IsGatheredListCurrent()
+		{
+			if (_GatheredGameObjects == null) {
+				return false;
+			}
+			if (_GatheredMethod != GatherMethod || _GatheredIncludeSelf != IncludeSelf) {
+				return false;
+			}
+			// Same comparison as in the SourceGameObject setter.
+			if (_GatheredSource != _SourceGameObject) {
+				return false;
+			}
+			// Delegates compare by target and method, so assigning an equal one keeps the list.
+			return _GatheredIsValidDelegate == IsValidDelegate;
+		}
+		
 	    private bool IsValid(GameObject go)
 	    {
 	        // Null entries are dropped before the delegate sees them. With no delegate, every
